Control mode is tested for starting and for stopping, but never for starting again after a stop. A user who stops control to change something and then starts it again expects the link to reconnect and the status view to refresh. If that second start left polling dead, nothing would catch it. The suite should cover a full stop-and-restart cycle.

The header comment lists what this suite covers: adding TCP/IP monitors through the Add dialog, starting control, polling status into the grid, and stopping control again. The stop check already confirms a clean shutdown. It verifies that the window returns to edit mode, that the connection drops and that the "GET STATUS" count stops growing. What happens after that is never exercised. The button toggles between the two modes, so a restart depends on whatever the stop left behind. That could be a closed socket object, a disabled timer, or a flag that is never reset. A restart that quietly stays disconnected, or connects but never polls, would pass every current case.

I want one new case that goes around the whole cycle against the stub server. It calls StartTwo and waits for at least two status polls so the first session is really running. Then it presses bStartControl to stop and confirms bEditMode. It takes the StatusGets baseline and presses the button again. I could check the restart only through the mode label and the button text, but those prove the UI state flipped, not that the link works. So the case checks the visible state as well as the traffic. The checks are: "Control Mode" in tsslMode, "Stop Control" on the button, msAdd disabled, bEditMode false, and ctcp.Connected(0) true. I expect the connection to be up as soon as the click returns, as it probably is on the first start, since the log already holds the "Connected" line right after StartTwo.

To show that fresh data reaches the grid, and not just leftover values, the test changes monitor 1's temperature to 52 while control is stopped. That value can only reach cMon[0, 0] through a poll made after the restart. Take the baseline at g polls when the stop happens. Under the present suite nothing ever looks past g. Under the new case the test needs the count to reach at least g + 2 (one poll per monitor) and cMon[0, 0].Temperature to read 52 within 4000 ms. That is the same bound the silent-monitor case uses for a temperature change. I use "at least" and not an exact count on purpose, because automatic polling keeps running and the exact number depends on timing.

The edge I watch for is a poll still in flight when the stop happens. It could land after the baseline and look like a restart poll. Requiring the temperature to become 52 closes that gap, because a late poll from the first session might bump the count but could only carry the old temperature. The case still uses the usual pattern: the server is started with IDs 1 and 2, the UI work runs inside a using block, and the server is stopped in finally.

Nothing else in the suite has to change. IP, StartTwo and Log keep their shapes, so the other test classes that call them are unaffected. The only other touch is the header comment: it enumerates the covered behaviour, so it should also mention the restart after a stop.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window through the Ui helper against a stub device server to check control mode:
  * adding TCP/IP monitors through the modal Add dialog, starting control, status polling into the
- * status grid, and stopping control again. Each test starts a Server on the shared loopback IP
+ * status grid, stopping control again, and starting it once more after a stop. Each test starts
+ * a Server on the shared loopback IP
  * with the monitor IDs it needs. It runs its UI steps inside a using block so the window is
  * disposed, and it stops the server in finally. Polling is measured by counting "GET STATUS" lines
  * in the server's Log, always under a lock on that list. ControlTabsTests reuses IP, StartTwo and
@@ -102,6 +103,38 @@
                     int gets = StatusGets(s);
                     ui.Pump(1500);
                     Assert.Equal(gets, StatusGets(s));
+                }
+            }
+            finally { s.Stop(); }
+        }
+
+        [Fact]
+        public void StartControlAfterAStopReconnectsAndPollsAgain()
+        {
+            Server s = Stub.Start(IP, 1, 2);
+            try
+            {
+                using (var ui = new Ui())
+                {
+                    StartTwo(ui);
+                    Assert.True(ui.WaitFor(() => StatusGets(s) >= 2));
+                    ui.Click("bStartControl");
+                    Assert.True(ui.Main.bEditMode);
+                    int gets = StatusGets(s);
+                    // The temperature changes while control is stopped, so only a poll made after
+                    // the restart can bring 52 into the monitor.
+                    s.Monitors[1].Temperature = 52;
+
+                    ui.Click("bStartControl");
+                    Assert.False(ui.Main.bEditMode);
+                    Assert.True(ui.Run(() => ui.Main.ctcp.Connected(0)));
+                    Assert.Equal("Control Mode", ui.Run(() => ui.Get<ToolStripStatusLabel>("tsslMode").Text));
+                    Assert.Equal("Stop Control", ui.Run(() => ui.Get<Button>("bStartControl").Text));
+                    Assert.False(ui.Run(() => ui.Get<ToolStripMenuItem>("msAdd").Enabled));
+                    // At least one new poll per monitor, and the new temperature reaching
+                    // monitor 1, show that polling resumed with the second start.
+                    Assert.True(ui.WaitFor(() => StatusGets(s) >= gets + 2));
+                    Assert.True(ui.WaitFor(() => ui.Main.cMon[0, 0].Temperature == 52, 4000));
                 }
             }
             finally { s.Stop(); }
